In generateRandomMergeTexture, the rule for redrawing a color that clashes with those already chosen is written out twice, once for the secondary color and once for tertiary A. Any change to the try limit or the distance check has to be made in both places and could easily drift. State the rule once, while keeping the same colors for the same random sequence.

The secondary and tertiary A sections each run their own do/while loop with the same skeleton: increment numTries, draw from colors through random.Next(0, colors.Count - 1), and go round again while tries remain and the draw is closer than TextureGenerator.ColorDifferenceThreshold to a color picked earlier. Only two things differ, namely which field receives the color and which colors it is compared with. Secondary looks at primary alone; tertiary A looks at secondary and then primary. The shared numTries variable also has to be reset by hand between the loops, and forgetting that would quietly shorten the second search.

I move the loop into a private static helper, drawDistinctColor, that takes the palette, the limit, the random source and the colors to stay away from. A params array suits this because one caller passes one color and the other passes two, so neither needs a special form. The loop ends when no listed color is too close, which Any expresses directly. I considered a helper that only answers whether two colors clash, but that leaves both loops and the counter reset in place, and those are most of the repetition. Keeping the helper private means the class offers nothing new to callers.

The behaviour to protect is the number and order of random draws, since a caller with a seeded generator probably expects repeatable textures. The helper draws once per pass with the same bounds, checks the limit before any distance, and keeps the strict less-than, so a color exactly at the threshold is still accepted. I pass secondary before primary so the comparisons happen in the present order. The final secondary color is assigned before tertiary A is drawn, so the comparison still uses the settled value. The candidate now lives in a local until it is accepted, instead of being written to the result on every pass; the value that ends up in the field is the same.

Suppose the threshold is 220 and the limit is 3. A first tertiary A draw lies 300 from secondary but 100 from primary, and a second lies 250 and 240 away. The present loop rejects the first because of primary and keeps the second, after two draws; the helper does the same, because Any finds one clash on the first pass and none on the second. With a limit of 1 and a secondary draw only 50 from primary, both forms make a single draw and keep it despite the clash.

A test should use a fixed seed and a small palette and compare the chosen colors before and after. It should cover a limit of 0 or 1, a palette with a single color so that every try clashes, and a tertiary draw that clashes with primary only. The remark about how the limit behaves moves to the helper, as it now applies to both colors, while the remark about tertiary A's ordering stays beside its call.

@@ -34,6 +34,22 @@
         }
 
         //-------------------------
+
+        // Draws a color from the palette, redrawing while it is closer than ColorDifferenceThreshold
+        // to any of the colors to avoid. The body always runs once, so a maxTries of 0 or 1 means a
+        // single draw. With a limit of 3, a third clashing draw is kept anyway.
+        private static ColorData drawDistinctColor(List<ColorData> colors, int maxTries, hhRandom random, params ColorData[] colorsToAvoid) {
+            ColorData candidate;
+            int numTries = 0;
+
+            do {
+                numTries++;
+                candidate = colors[random.Next(0, colors.Count - 1)];
+
+            } while (numTries < maxTries && colorsToAvoid.Any(other => candidate.Distance(other) < TextureGenerator.ColorDifferenceThreshold));
+
+            return candidate;
+        }
 
         public static TeamMergeableTexture[] generateRandomMergeTexture(TeamMergeTexturePool mergeTextureList, List<ColorData> colors, bool randomizeBackColor, int maxTriesNoColorClash, hhRandom random) {
 
@@ -74,28 +90,14 @@
                     //---------------
                     // Chose secondary.
 
-                    int numTries = 0;
-                    // The body always runs once, so a maxTriesNoColorClash of 0 or 1 means a
-                    // single draw. With a limit of 3, a third clashing draw is kept anyway.
-                    do {
-                        numTries++;
-                       result[i].secondary.color = colors[random.Next(0, colors.Count - 1)];
-
-                    } while (numTries < maxTriesNoColorClash && result[i].secondary.color.Distance(result[i].primary.color) < TextureGenerator.ColorDifferenceThreshold);
+                    result[i].secondary.color = drawDistinctColor(colors, maxTriesNoColorClash, random, result[i].primary.color);
 
                     //--------------
                     // Tertiary.
 
-                    numTries = 0;
                     // Tertiary A must differ from both secondary and primary. It is drawn after
                     // secondary, so the comparison uses the final secondary color.
-                    do {
-                        numTries++;
-                        result[i].tertiaryA.color = colors[random.Next(0, colors.Count - 1)];
-
-                    } while (numTries < maxTriesNoColorClash
-                        && (result[i].tertiaryA.color.Distance(result[i].secondary.color) < TextureGenerator.ColorDifferenceThreshold
-                        || result[i].tertiaryA.color.Distance(result[i].primary.color) < TextureGenerator.ColorDifferenceThreshold));
+                    result[i].tertiaryA.color = drawDistinctColor(colors, maxTriesNoColorClash, random, result[i].secondary.color, result[i].primary.color);
 
                     // Tertiary B reuses the secondary color rather than drawing its own.
                     result[i].tertiaryB.color = result[i].secondary.color;
